A unit can only be selected for inspection by holding Alt and left-clicking it. That is awkward when units move or overlap, and it rules out keyboard play. Let Page Down and Page Up move the selection forward and backward through the living units, wrapping at either end. Players should only reach units that are in view or that they may follow, so this reveals nothing new. If the camera is following the selected unit, it should go along where following is allowed. The selected card should show the unit's place among those reachable, and the help text should mention the keys.

Today the input handler turns a selection into a single condition: a fresh left press, Alt held, and the pointer away from any UI. Whatever the pick finds under the pointer goes to the inspection state, and there is no other way for a player to choose a unit at that point. The help text says the same thing, offering hover for health and Alt plus left click for selection.

That makes the pointer the only tool for a job it does badly. Two units standing on each other compete for the same click, a running unit has to be chased, and someone watching a fight has to aim afresh for every comparison. The list of units is already in hand when the click is handled, so stepping through it needs no new data, only a rule for which entries count and where to start.

I choose Page Down and Page Up because the keys this class visibly spends nearby are Home and the Alt click, and a pair of opposite keys maps naturally onto next and previous. Reusing Tab would blur widget focus with unit choice. Whether another part of the game already listens to the paging keys still has to be checked, since the handler does not claim keys exclusively.

The rule for which units count matters more than the keys. Walking the whole list would hand a living player the name and health of everyone the source supplies, including units far outside the view that no hover could reach. So a unit qualifies when it is alive and either its body overlaps the viewport or the existing CanFollow check accepts it for this player. The second half lets someone who may follow a unit reach it wherever it is, without my writing a second permission rule that could drift from the first.

For the overlap test I compare the body rectangle with the viewport in UI pixels, counting any sliver of overlap as in view, because a sliver is also something a pointer can rest on. Draw already builds that viewport rectangle inline to place the card. I move the calculation into a small property that both places use, with the same products of viewport fractions and UI size, so the area used for the card comes out the same.

Stepping starts from the selected unit's index in the full list, not in the filtered one. If I filtered first, a selected unit that had just walked out of view would have no index, and the next press would jump back to the beginning. Searching outward from its real position and skipping units that do not qualify keeps the order steady. With nothing selected, the forward key starts just before the first entry and the backward key just after the last.

Take three living units in view, A, B and C, in that order, with B selected. Under the present lines Page Down does nothing in this handler and B stays selected. Under the new lines the start index is 1, the first candidate is (1 + 1 + 3) % 3, which is 2, and C becomes selected. A second press gives (2 + 1 + 3) % 3, which is 0, so it wraps to A. With no selection, Page Up starts at 3, computes (3 - 1 + 3) % 3 and lands on C.

One trap is the promise in the help text that selecting again clears. Passing the already selected key back to Select would therefore probably deselect it, which is a nasty surprise when only one unit qualifies. I avoid that by searching one entry fewer when the current selection is found in the list, so the search never comes back to it. With a lone selected unit the loop does not run at all, and with an empty list it has nothing to visit, so the remainder by the count is never evaluated.

Following needs a decision too. If the camera is on the selected unit, a viewer stepping onward surely wants the view to travel, otherwise each step costs another press of the Follow toggle. I note whether the camera's target equals the old selection, and after selecting the new unit I call Follow only when that was true and CanFollow allows it. If the new unit may only be looked at, the selection moves and this code leaves the follow target alone, much as an Alt click on another unit does today.

The step sits in the else branches of the Alt click, so a frame that carries both a valid click and a paging key obeys the click. Home is still handled afterwards, which means a press of Home in the same frame drops the follow after the step. The comment above the click currently speaks of selection in general, and that stops being true, so I narrow it to pointer selection and let the rest of its reasoning stand.

On the card, a short readout such as 2 of 5 sits on the health line, 64 pixels in from the right edge. It appears only for a selected card, since a hover card is not part of the sequence. It is left out when the unit no longer qualifies, because a place among units it does not belong to would be false. It is also left out on cards narrower than 220 pixels, where it could run into the health figures; the usual 290-pixel card has room.

Tests should pin down wrapping in both directions, the starting unit for each key with no selection, and that a dead unit is skipped. They should also check that an off-screen unit the player may not follow is never chosen, while one they may follow is. The case of a single qualifying unit that is already selected deserves its own check that it stays selected. Finally, a followed selection should hand the camera on when allowed, and an unfollowed one should not start a follow.

@@ -1,6 +1,7 @@
 /*
- * Lets the player hover or Alt-click units to inspect their name and health, and lets permitted
- * players have the camera follow a selected unit. UpdateInput, ApplyCamera and Draw each pull a
+ * Lets the player hover or Alt-click units, or step through them with Page Down and Page Up, to
+ * inspect their name and health, and lets permitted players have the camera follow a selected
+ * unit. UpdateInput, ApplyCamera and Draw each pull a
  * fresh unit list from the source delegate, and the first two reset the follow camera when
  * State.Synchronize reports a new epoch. UpdateInput turns keys and clicks into selection, focus
  * and follow actions. ApplyCamera moves and narrows the game camera onto the resolved target, and
@@ -74,6 +75,59 @@
     private static FloatRect HelpBounds =>
         new(Game.Camera.Viewport.Left * Game.UiSize.X + 10f,
             Game.Camera.Viewport.Top * Game.UiSize.Y + 8f, 30f, 30f);
+
+    /// <summary>The camera viewport in UI pixels.</summary>
+    private static UiRect ViewportArea
+    {
+        get
+        {
+            var vp = Game.Camera.Viewport;
+            return new UiRect(vp.Left * Game.UiSize.X, vp.Top * Game.UiSize.Y,
+                vp.Width * Game.UiSize.X, vp.Height * Game.UiSize.Y);
+        }
+    }
+
+    /// <summary>
+    /// Limits stepping to living units the player could hover or may follow, so the keys reveal
+    /// nobody who is out of reach.
+    /// </summary>
+    private bool CanStepTo(UnitPresentation unit)
+    {
+        if (!unit.Alive) return false;
+        var area = ViewportArea;
+        var body = unit.Body;
+        bool inView = body.Right > area.X && body.X < area.X + area.Width
+            && body.Bottom > area.Y && body.Y < area.Y + area.Height;
+        return inView || CameraFollowState.CanFollow(unit, _master(), _localAlive());
+    }
+
+    /// <summary>Moves the selection to the next reachable unit, wrapping at either end.</summary>
+    private void StepSelection(int direction)
+    {
+        int count = _units.Count;
+        int start = direction > 0 ? -1 : count;
+        int steps = count;
+        bool following = false;
+        for (int i = 0; i < count; i++)
+        {
+            if (State.Selected is not { } key || _units[i].Key != key) continue;
+            start = i;
+            // The search stops short of the selected unit, because selecting it again clears it.
+            steps = count - 1;
+            following = Camera.Target == key;
+            break;
+        }
+        for (int offset = 1; offset <= steps; offset++)
+        {
+            var unit = _units[(start + direction * offset + count) % count];
+            if (!CanStepTo(unit)) continue;
+            State.Select(unit.Key);
+            // A camera that was on the old selection moves along where the player may follow.
+            if (following && CameraFollowState.CanFollow(unit, _master(), _localAlive()))
+                Camera.Follow(unit, _master(), _localAlive());
+            return;
+        }
+    }
 
     /// <summary>Clears review state without consuming the gesture that requested it.</summary>
     public bool Dismiss()
@@ -148,10 +202,12 @@
             if (_units.FirstOrDefault(u => State.Selected is { } key && u.Key == key) is { } target) Camera.Follow(
                 target, _master(), _localAlive());
         }
-        // Selection needs Alt held with a fresh left press away from any UI, so a plain click here
-        // never becomes a pick.
+        // Pointer selection needs Alt held with a fresh left press away from any UI, so a plain
+        // click here never becomes a pick. It wins over a step key pressed in the same frame.
         if (pressed && alt && !OverUi(mouse))
             State.Select(InspectionState.Pick(_units, point)?.Key);
+        else if (Game.IsKeyPressed(Keyboard.Key.PageDown)) StepSelection(1);
+        else if (Game.IsKeyPressed(Keyboard.Key.PageUp)) StepSelection(-1);
         if (Game.IsKeyPressed(Keyboard.Key.Home)) Camera.Reset();
     }
 
@@ -211,9 +267,7 @@
                 _widgets.Panel(sx, sy, arm, 2f, _theme.Accent);
             foreach (float sx in new[] { body.X, body.Right - 2f }) foreach (float sy in new[] { body.Y, body.Bottom - arm })
                 _widgets.Panel(sx, sy, 2f, arm, _theme.Accent);
-            var vp = Game.Camera.Viewport;
-            var area = new UiRect(vp.Left * Game.UiSize.X, vp.Top * Game.UiSize.Y,
-                vp.Width * Game.UiSize.X, vp.Height * Game.UiSize.Y);
+            var area = ViewportArea;
             // The card is 290 pixels wide unless the viewport is narrower, and a selected card is
             // taller to leave room for the Follow toggle.
             float width2 = Math.Min(290f, area.Width - 16f);
@@ -229,6 +283,16 @@
             _widgets.Surface(_card, true);
             _widgets.Caption(placed.X + 14f, placed.Y + 10f, target.Name, _theme.Text);
             _widgets.Caption(placed.X + 14f, placed.Y + 31f, $"Health {target.Health:0} / {target.MaximumHealth:0}", _theme.TextMuted);
+            // The place among the units the step keys reach is left out on a narrow card, or when
+            // the selected unit is no longer one of them.
+            if (State.Selected is not null && placed.Width >= 220f)
+            {
+                var reachable = _units.Where(u => CanStepTo(u)).ToList();
+                int place = reachable.FindIndex(u => u.Key == target.Key);
+                if (place >= 0)
+                    _widgets.Caption(placed.X + placed.Width - 64f, placed.Y + 31f,
+                        $"{place + 1} of {reachable.Count}", _theme.TextMuted);
+            }
             _widgets.Bar(new FloatRect(placed.X + 14f, placed.Y + 55f, placed.Width - 28f, 5f),
                 target.Health, target.MaximumHealth, _theme.Accent);
             // Only a selected card gets the toggle, and it is disabled with a reason when
@@ -247,7 +311,7 @@
         help:
         var help = Game.Camera.Viewport;
         _widgets.Help("inspection", help.Left * Game.UiSize.X + 10f, help.Top * Game.UiSize.Y + 8f,
-            "Hover a unit for health. Alt + left click selects without attacking or using a tool. Select again to clear. Follow is available to the Master and to fallen challengers watching a teammate. Home restores your camera. Wheel zooms only over the arena.");
+            "Hover a unit for health. Alt + left click selects without attacking or using a tool. Select again to clear. Page Down and Page Up step through living units in view or that you may follow. Follow is available to the Master and to fallen challengers watching a teammate. Home restores your camera. Wheel zooms only over the arena.");
         _widgets.EndFrame();
     }
 }
